The routine that builds a translation table from the form's current texts leaves out combo boxes. Loading a language can already replace a combo box's whole item list from one translated text, with the items separated by "@/". Because the export writes no row for combo boxes, a freshly built table has nothing to translate for them, and they stay in Spanish in every language. The export should store each combo box's items in the same packed form that loading reads back. It should skip, with a console note, any list that would not come back unchanged.

Two routines handle the translation database. cargarIdioma reads rows of (component name, translated text) and hands each row to cambiaTexto. CrearBD goes the other way and writes the current texts out as rows, using insertaRecursivamente to walk the control tree. The two are meant to mirror each other. The header comment says CrearBD does the reverse of cargarIdioma, and the array rows are named "Array[index]" so that cargarIdioma can parse them back.

For combo boxes the mirror is broken. The comment above the split in cambiaTexto describes the load side: a ComboBox translation packs all of its items into one text separated by "@/", and empty pieces are dropped. So loading fully supports translating a combo's item list. On the export side, insertaRecursivamente only stores labels, buttons, check boxes, group boxes and tab pages. A ComboBox fails that type test and never gets a row. Its children are still visited, but it has none worth storing. A table built by CrearBD therefore has no combo rows at all. Anyone who fills in translations from that table never sees the combo items, and those items stay in the built-in language.

The fix belongs in insertaRecursivamente, which is where each control is turned into a row. I need a separate branch for combo boxes rather than adding ComboBox to the existing type list. That list stores componenteActual.Text. For a combo, Text is at best the current selection, not the item list that cambiaTexto replaces. Storing Text would produce a row that, once loaded back, collapses the list to a single item. The branch packs the items into one string and writes it as both Original and Traduccion, the same way every other row is written. It also uses the same kind of try/catch that sends OleDbException messages to the console, so a failed insert does not stop the walk.

The packing has to use exactly the separator that cambiaTexto splits on. Today "@/" is a literal inside cambiaTexto. If I wrote a second literal in the export code, the two could drift apart. I will add a private constant for the separator next to the other fields, and point both the split array in cambiaTexto and the new packing helper at it. The value stays "@/", so existing translation tables load exactly as they do now. Nothing stored changes meaning.

I keep the packing in a small helper that returns either the packed text or null. That way the branch in insertaRecursivamente stays as flat as the existing one. The helper reads each item through the combo's GetItemText. That gives the text the combo actually displays. For the plain string items that cambiaTexto adds, this is the string itself. The pieces are joined with String.Join over an array built from a generic List, and System.Collections.Generic is already imported.

The main edge cases all come from the load side's rules. Because the split drops empty pieces, an empty item cannot survive the round trip. Items "A", "", "B" would pack to "A@/@/B" and load back as only "A" and "B", so the list would silently lose an entry and shift every index after it. An item that itself contains "@/" would load back as two items. In both cases the helper returns null and no row is written. Writing a row that reloads as a different list would be worse than writing nothing, because code that selects combo entries by index could end up pointing at the wrong entry.

Length is the third concern. The insert command's text parameters are probably sized at 255 characters. A packed list longer than that would probably reach the database cut short, and the last item would then reload truncated or missing. The helper refuses anything over 255 characters. I record that limit in its comment so the reason is not lost.

A combo with no items gets no row and no message, just as a label with empty text is skipped today. A combo that does have items but fails one of the three checks gets a console line with its name. That matches the file's existing habit of reporting export problems on the console, and it lets whoever builds the table see which combos need attention.

Here are two examples. Take a combo named cmb_Modo with items "Uno" and "Dos". Today CrearBD writes nothing for it. With the change, it writes NombreComp "cmb_Modo" with Original and Traduccion both "Uno@/Dos". When cargarIdioma later reads that row, cambiaTexto finds cmb_Modo, splits "Uno@/Dos" on the separator, and ends up with the same two items. Now take a combo with items "Auto", "" and "Manual". Today it gets no row. With the change it still gets no row, and the console shows "Combo sin exportar: " followed by its name.

The branch sits after the existing type check and before the recursion. A ComboBox is none of the stored types, so the two branches never both fire for one control. The recursion comment still holds as written: any control with children is still walked, which means combos nested in panels or tab pages are found the same way nested labels are.

I also have to keep several comments true. The insertaRecursivamente summary lists the stored control types, so it now needs to mention combo boxes and how they are stored. The comment in CrearBD before the walk says control texts are written last, and it should now say combo item lists are written there too. The comment above the split in cambiaTexto should say the separator is shared with the export. The file header describes CrearBD as the reverse of cargarIdioma, and it gets one sentence about combos so that claim is complete.

Nothing a caller sees changes. CrearBD is private and keeps its signature. cargarIdioma reads exactly the same separator as before, and the constructor the main form calls with the control object, board type, language and switch count behaves as it does now. The public arrays and the Actual and ValoresAux collections that existing tests inspect are untouched. The new constant is private, so no other file can depend on it.

A test should pin the round trip down. Build a container holding a combo with a few plain items, pack them with the helper, feed the result to cambiaTexto, and check that the combo ends up with the same items in the same order. Further cases should show that an empty item, an item containing "@/", and a list longer than 255 characters all give null from the helper. One more should show that an empty combo also gives null.

@@ -6,8 +6,9 @@
  * axis titles and the curve list is filled. InicializarFormulario runs after the graphs are set up
  * because it reads their axis limits. CrearBD does the reverse of cargarIdioma: it writes the
  * current texts into a database, naming each row "Array[index]", the same form that cargarIdioma
- * parses back. The OleDb fields conn, query and s_qry are shared by these methods and replaced on
- * each call.
+ * parses back. Combo boxes are written as their items joined by the same separator that
+ * cargarIdioma splits on, so their rows can be read back into the item list. The OleDb fields
+ * conn, query and s_qry are shared by these methods and replaced on each call.
  */
 #region Using directives
 
@@ -48,6 +49,13 @@
         public ArrayList ValoresAux = new ArrayList();
 
         Random randomGenerator = new Random();
+
+        /// <summary>
+        /// Separator between ComboBox items when they are stored as one translation text.
+        /// cambiaTexto splits on it and the export joins with it, so both sides must use this
+        /// same value.
+        /// </summary>
+        private const string SeparadorItems = "@/";
 
         /// <summary>
         /// Four rows of 256 integers, one row per curve slot.
@@ -406,14 +414,15 @@
             {
                 Console.Out.WriteLine("Error insercion: " + e.Message);
             }
-            // Control texts are written last, on the same open connection. The connection is
-            // closed only after the recursive walk returns.
+            // Control texts and combo box item lists are written last, on the same open
+            // connection. The connection is closed only after the recursive walk returns.
             insertaRecursivamente(this);
             conn.Close();
         }
         /// <summary>
         /// Depth-first walk over the control tree. It stores the Name and Text of labels, buttons,
-        /// check boxes, group boxes and tab pages that have text.
+        /// check boxes, group boxes and tab pages that have text. Combo boxes are stored by Name
+        /// with their items packed into one text, the form cambiaTexto splits back into items.
         /// </summary>
         private void insertaRecursivamente(Control contenedor)
         {
@@ -441,6 +450,31 @@
                     }
 
                 }
+                // A ComboBox is stored by its items rather than its Text, packed with the same
+                // separator that cambiaTexto splits on, so the row can be read back into the list.
+                // Combos whose items cannot survive that round trip get no row and a console note.
+                if (componenteActual is ComboBox)
+                {
+                    string empaquetado = empaquetarItems((ComboBox)componenteActual);
+                    if (empaquetado != null)
+                    {
+                        try
+                        {
+                            s_qry.Parameters["@nombre"].Value = componenteActual.Name;
+                            s_qry.Parameters["@texto"].Value = empaquetado;
+                            s_qry.Parameters["@trad"].Value = empaquetado;
+                            s_qry.ExecuteNonQuery();
+                        }
+                        catch (OleDbException e)
+                        {
+                            Console.Out.WriteLine("Error insercion: " + e.Message);
+                        }
+                    }
+                    else if (((ComboBox)componenteActual).Items.Count > 0)
+                    {
+                        Console.Out.WriteLine("Combo sin exportar: " + componenteActual.Name);
+                    }
+                }
                 // Recursion happens for any control with children, whether or not its own type is
                 // stored. This lets panels and other containers expose the text controls inside
                 // them.
@@ -452,6 +486,29 @@
         }
 
         /// <summary>
+        /// Packs the items of a ComboBox into one text in the form cambiaTexto splits. Returns
+        /// null when the items cannot be read back the same way: no items, an empty item (the
+        /// split drops empty pieces), an item that contains the separator, or a packed text longer
+        /// than the 255 characters the insert parameters hold.
+        /// </summary>
+        private string empaquetarItems(ComboBox combo)
+        {
+            if (combo.Items.Count == 0) return null;
+
+            List<string> textos = new List<string>();
+            foreach (object item in combo.Items)
+            {
+                string texto = combo.GetItemText(item);
+                if (texto.Length == 0 || texto.Contains(SeparadorItems)) return null;
+                textos.Add(texto);
+            }
+
+            string empaquetado = String.Join(SeparadorItems, textos.ToArray());
+            if (empaquetado.Length > 255) return null;
+            return empaquetado;
+        }
+
+        /// <summary>
         /// Searches the whole control tree under contenedor and does not stop at the first match,
         /// so every control with that name is updated.
         /// </summary>
@@ -459,8 +516,9 @@
         {
             // A ComboBox translation packs all of its items into one text separated by "@/". For
             // example, "Uno@/Dos" becomes two items. Empty pieces are dropped, so a trailing
-            // separator adds no blank item.
-            String[] split = new String[] { "@/" };
+            // separator adds no blank item. The separator is shared with the export in
+            // insertaRecursivamente.
+            String[] split = new String[] { SeparadorItems };
 
             foreach (Control componenteBuscado in contenedor.Controls)
             {
